The payroll transaction adapter lets its table name be replaced, but it always writes bare column names. If the replacement is a join with another table that also has EMPCODE or PERIOD, the selected columns, filters and ordering become ambiguous to the database.

Let the adapter's user optionally give the table name or alias that its columns belong to, and apply it to every column the adapter names. Selecting all columns should then mean all columns of that table only. Parameter names must not change, and without the setting the generated SQL text must stay exactly as it is today.

The adapter has a replaceable table name: it starts as P_HTRX, and the opening comment says the setter can put something else there. That invites a caller to supply an aliased table or a join. The rest of the class does not follow through, because every column it mentions is a bare literal such as EMPCODE, PERIOD or CYCLE.

Bare names work while the source is a single table. Once the source is a join and the second table has its own EMPCODE, which is likely for anything keyed by employee, the database cannot tell which column is meant and rejects the statement. The cause is that the adapter has no notion of which table its columns belong to, so a caller has no way to tell it.

The need runs through three kinds of output. The field list names seven columns or falls back to a star, the filter clauses name ID, EMPCODE, PERIOD and CYCLE, and the ordering names EMPCODE. Fixing only the filters would leave a basic select or an ordered one just as ambiguous, so all three have to respect the same setting.

I put the setting on the adapter, as a string property called ColumnQualifier. The alias only makes sense together with the table name, and that already lives on the adapter, so whoever changes one can change the other in the same place. Putting it on the parameter object would mix a detail of the SQL source into an object that otherwise carries search criteria, and it would spread the work to another class.

I also consider deriving the qualifier from the table name. For a plain P_HTRX that would be simple, but for a join the adapter would have to parse SQL to find the alias, and it would change the text produced for people who set nothing. An explicit value is more honest and leaves the default alone. For the same reason the property does not alter the table name: the caller writes the alias into the source and repeats it in the qualifier.

The value is given without the dot, and a small private method, Qualify, adds it. With an empty qualifier the method returns the column untouched, and otherwise it returns the qualifier, a dot and the column. Keeping that rule in one method means no clause has to decide for itself whether a dot is needed.

Take an employee filter with EmpNo set to "A". Today the clause is "EMPCODE={0}EMPCODE \n" and the condition EMPCODE holds "A". With the qualifier set to "T" the clause becomes "T.EMPCODE={0}EMPCODE \n" and the condition is still EMPCODE with "A". With no qualifier the clause is character for character what it is now.

That example shows the one trap here: the same word appears twice in a clause, once as a column and once as a parameter key. Only the left side may be qualified. A key with a dot in it would probably not be a valid parameter name, and it would no longer match the dictionary entry. So I wrap the column literal alone and leave everything from the operator onwards as it stands, including the numbered keys in the two list clauses.

The period bounds write their column as [PERIOD], with brackets, while the equality filter writes PERIOD. I keep that difference, since changing it would alter the default text for no gain. A lower bound under "T" then reads "T.[PERIOD] >= {0}STARTPERIOD  \n", which is still a well-formed reference because the brackets belong to the column part only.

The star deserves a deliberate choice. Over a join, a plain star brings back the columns of both tables, so EMPCODE could arrive twice. With a qualifier I return "T.*", which gives the payroll columns only and fits the idea that this adapter describes payroll transaction rows. Someone who wants the joined columns too can leave the qualifier empty, though any filter on a shared column is then ambiguous as before. The comment beside the Basic case speaks of keeping "*", so its wording has to follow.

For the basic list, one string literal holding seven names cannot be qualified cleanly. I move the names into a static array and join them with a comma and a space, then append the same space and newline that end the literal today. Without a qualifier this yields "EMPCODE, PERIOD, CYCLE, PAYDAY, DAILY_RATE, HOURLY_RATE, BASIC \n", as before, and under "T" it begins "T.EMPCODE, T.PERIOD, T.CYCLE". SQL names a result column after its last part, so code reading EMPCODE from the table should keep working. System.Linq is part of what this code can already use, so no new import is involved.

In the setter, null and blank text both become empty, and surrounding spaces are trimmed. Otherwise null would need handling at every use, and a blank would produce a stray dot in front of the column. I do not check the text further: it goes into the SQL as it is, and it is meant to be written by the programmer just as the table name is. The clauses contain {0} placeholders, so the base class probably formats them, and a qualifier with braces in it would disturb that; no sensible alias has braces.

Existing use is safe by construction. The handler's Get creates a new adapter and opens it directly with the parameter, so the qualifier is empty there and the field list, clauses and order text come out unchanged. What I still have to check is how the base class places the table name in its select, since a join only works if that text is inserted without being quoted as a single identifier.

Tests should pin both modes. With no qualifier, the exact strings for the star, the basic list, each clause and the employee order should equal today's text, trailing spaces included. With "T", every column reference should start with "T.", the condition keys should be the same as without it, and a parameter that sets every criterion at once should leave no bare column behind. Setting null, blank and " T " should give no qualifier, no qualifier and "T" respectively, and an order value other than EmpNo should still return an empty string rather than a lone qualifier.

@@ -1,5 +1,7 @@
 /*
  * Filters payroll transaction rows, from P_HTRX unless TableName is replaced through its setter.
+ * ColumnQualifier, empty by default, goes in front of every column named here, so that TableName can
+ * hold a join in which another table has columns of the same name.
  * GetField returns every column or a basic pay column list. GetQuery adds one clause per set
  * criterion along with its parameter values, and GetOrderBy can order by employee code. The
  * single-value and list criteria for employee and cycle are independent, so both clauses are added
@@ -22,7 +24,21 @@
 {
     public class PayTransactionAdapter : BaseAdapter
     {
+        // The basic pay columns, in the order GetField lists them.
+        static readonly string[] _basicColumns =
+        {
+            "EMPCODE",
+            "PERIOD",
+            "CYCLE",
+            "PAYDAY",
+            "DAILY_RATE",
+            "HOURLY_RATE",
+            "BASIC"
+        };
+
         string _tableName = "P_HTRX";
+        string _columnQualifier = string.Empty;
+
         public PayTransactionAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         public override string TableName
@@ -37,16 +53,44 @@
             }
         }
 
+        // Table name or alias that the columns belong to, written without the dot. It goes into the SQL
+        // as is and does not change TableName, so an alias has to be part of TableName as well.
+        // For example, TableName "P_HTRX T" goes with ColumnQualifier "T".
+        public string ColumnQualifier
+        {
+            get
+            {
+                return _columnQualifier;
+            }
+            set
+            {
+                // Null and blank both mean that the column names stay bare.
+                _columnQualifier = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+        }
+
+        // Only for column names: the parameter keys after {0} are never qualified.
+        string Qualify(string column)
+        {
+            if (_columnQualifier == string.Empty)
+            {
+                return column;
+            }
+
+            return _columnQualifier + "." + column;
+        }
+
         public override string GetField(IParam iparam)
         {
             PayTransactionParam param = (PayTransactionParam)iparam;
 
-            string ret = "*";
+            // With a qualifier this selects all columns of that table only, not of the whole join.
+            string ret = Qualify("*");
             switch (param.Field)
             {
                 case PayTransactionParam.Fields.Basic:
-                    // Only Basic narrows the columns; other Fields values keep "*".
-                    ret = "EMPCODE, PERIOD, CYCLE, PAYDAY, DAILY_RATE, HOURLY_RATE, BASIC \n";
+                    // Only Basic narrows the columns; other Fields values keep the star.
+                    ret = string.Join(", ", _basicColumns.Select(column => Qualify(column))) + " \n";
                     break;
             }
 
@@ -59,15 +103,16 @@
             if (param.Query.Id != null)
             {
                 conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                queries.Add(Qualify("ID") + "={0}ID \n");
             }
             if (!string.IsNullOrEmpty(param.Query.EmpNo))
             {
                 conditions.Add("EMPCODE", param.Query.EmpNo);
-                queries.Add("EMPCODE={0}EMPCODE \n");
+                queries.Add(Qualify("EMPCODE") + "={0}EMPCODE \n");
             }
             // For example, InEmpNo ["A", "B"] gives "EMPCODE in ({0}EMPCODE_0,{0}EMPCODE_1)" with
             // EMPCODE_0 = "A" and EMPCODE_1 = "B"; the values are added untrimmed.
+            // With ColumnQualifier "T" the clause starts with "T.EMPCODE in" and the keys are the same.
             if (param.Query.InEmpNo != null && param.Query.InEmpNo.Count > 0)
             {
                 string inEmpNos = "";
@@ -81,29 +126,29 @@
                     conditions.Add(key, empNo);
                     i++;
                 }
-                queries.Add("EMPCODE in (" + inEmpNos + ")  \n");
+                queries.Add(Qualify("EMPCODE") + " in (" + inEmpNos + ")  \n");
             }
             if (!string.IsNullOrEmpty(param.Query.Period))
             {
                 conditions.Add("PERIOD", param.Query.Period);
-                queries.Add("PERIOD={0}PERIOD \n");
+                queries.Add(Qualify("PERIOD") + "={0}PERIOD \n");
             }
             // GreaterEqualPeriod and LesserEqualPeriod together give an inclusive range, and a
             // Period equality can be added on top of either.
             if (param.Query.GreaterEqualPeriod != null)
             {
                 conditions.Add("STARTPERIOD", param.Query.GreaterEqualPeriod);
-                queries.Add("[PERIOD] >= {0}STARTPERIOD  \n");
+                queries.Add(Qualify("[PERIOD]") + " >= {0}STARTPERIOD  \n");
             }
             if (param.Query.LesserEqualPeriod != null)
             {
                 conditions.Add("ENDPERIOD", param.Query.LesserEqualPeriod);
-                queries.Add("[PERIOD] <= {0}ENDPERIOD  \n");
+                queries.Add(Qualify("[PERIOD]") + " <= {0}ENDPERIOD  \n");
             }
             if (!string.IsNullOrEmpty(param.Query.Cycle))
             {
                 conditions.Add("CYCLE", param.Query.Cycle);
-                queries.Add("CYCLE={0}CYCLE \n");
+                queries.Add(Qualify("CYCLE") + "={0}CYCLE \n");
             }
             // Built like the employee list, with CYCLE_n keys; an empty InCycle list adds nothing.
             if (param.Query.InCycle != null && param.Query.InCycle.Count > 0)
@@ -117,7 +162,7 @@
                     conditions.Add(key, cycle);
                     i++;
                 }
-                queries.Add("CYCLE in (" + inCycles + ")  \n");
+                queries.Add(Qualify("CYCLE") + " in (" + inCycles + ")  \n");
             }
         }
 
@@ -132,7 +177,7 @@
             switch (param.OrderBy)
             {
                 case PayTransactionParam.OrderBys.EmpNo:
-                    ret = "EMPCODE";
+                    ret = Qualify("EMPCODE");
                     break;
             }
 
